Zooming with the scroll wheel or a pinch always closes in on the middle of the screen, wherever the cursor or the fingers are. A player who zooms on a building near the edge loses it and has to drag it back. The ground under the cursor should stay there while the wheel zoom plays out. The ground between two fingers should stay between them, also when both fingers travel together, and a leftover fling should stop when a pinch begins. Zooms started from code should stay centred, and the island bounds should still hold.

The interactive zoom only ever changes a number. The wheel path passes targetZoom + UseZoom to setZoom, the pinch path works out targetZoom from the finger spacing, and the smoothing then brings currentZoom along. The ground point the camera looks at is not touched by any of that, so the camera slides along its view axis and the only spot that stays put is the centre of the screen.

The intention to do better is already half there. ZoomScreenPt receives the midpoint of the two start positions when a pinch begins, and the mouse position on frames without a pinch or a held button. The zoom handling never uses that value to move anything, so what is missing is the step that turns a screen point and a change of zoom into a shift of the ground point.

A simplified case shows the size of the effect. Say the camera looks straight down from 40 units, and the cursor ray goes one unit sideways for every four units down, so it lands 10 units right of the centre. A scroll axis of 0.1 on a target of 1.0 gives a target of 0.9, and the camera ends at 36 units. Today the cursor ray then lands 9 units from the same centre, and the building that was under the cursor has moved outwards. With the anchor, the centre moves one unit right over the course of the zoom, and the ray lands at 10 again.

The shift has to follow currentZoom and not targetZoom, because currentZoom is what the camera shows. I therefore remember the zoom at the start of the interactive pass, let the smoothing run, and compare the two values in the inertia step. Each frame corrects only its own small change, and the corrections add up to the whole one. When zoom reaches a limit it stops changing, so the shift stops as well without any extra handling of minZoom or maxZoom.

For one frame the calculation is this. I cast a ray from the camera position that belongs to the previous zoom through the previous screen point, and take the ground it hits as the anchor. I then take the ray from the camera position for the new zoom through the new screen point, see where it crosses the anchor's height, and move the ground point by the difference. ComputeCameraPtFromGroundPt supplies both positions, so the anchor uses the same placement rule as the rest of the camera.

ComputeScreenToGroundPt looks like the obvious tool, but it works from the live camera, which still stands where the last frame left it. It cannot answer for a zoom that has not been shown yet, and any shake offset on the transform would leak into the ground point. I only take the ray direction from the live camera, since that depends on its rotation and field of view and not on where it stands.

I also considered raycasting the ground for both rays and subtracting the hits. On level ground that gives the same answer, but at a ledge the first ray can hit the top and the second the ground below, and the camera would jerk by the difference in one frame. Crossing a level plane through the anchor avoids this. On uneven ground the anchor can still creep slightly, because the shifted centre is projected back onto the surface, and I accept that.

Keeping the previous screen point as well as the current one makes the two-finger case fall out of the same formula. Take fingers at (200, 300) and (400, 300) that move to (300, 300) and (500, 300). The spacing is 200 both times, so a pinch that began at that spacing leaves the target zoom where it was, and today nothing moves. With the midpoint going from x 300 to x 400, the ground that was under 300 is brought under 400, which is how a player expects the map to behave.

The first frame of a pinch needs care. The current code uses GetTouchDownStart for the baseline, and if the first finger has been dragging for a while its start position may be far from where it is now. Measuring travel from there would throw the camera sideways, so the anchor begins at the present finger positions. The spacing baseline for the zoom itself stays on the start points as it is now.

Fling velocity is the other thing that would spoil a pinch. The inertia step keeps adding camPosVel for as long as it lasts, so a pinch placed on a still gliding map would see the ground slide away beneath the fingers. I zero camPosVel when the pinch baseline is captured. For the wheel I leave the fling alone, because a scroll does not hold the map, and the glide then simply adds to the anchored zoom.

Not every zoom should be anchored. UIHotel asks for ZoomTo with the maximum zoom, Grid asks for the middle of its range, and other scripts call FocusOn with a target in mind. These probably all reach setZoom, so that is where the anchor is released. The wheel also goes through setZoom, so it sets its anchor straight afterwards and before CameraZoomed is raised. If a handler of that event starts a zoom of its own, that later request wins.

The wheel now records the cursor only when it actually turns. The present assignment runs on every frame without a pinch or a held button, which would let the anchor wander with the mouse while the zoom settles, and on a touch device could overwrite the pinch midpoint just after the fingers lift. With the recording tied to the scroll, the remaining smoothing finishes around the point where the gesture happened.

The shift is applied only when no entity is being followed and no drag has moved the camera this frame, since both of those already decide where the ground point goes. The shifted point goes through ComputeGroundPtFromWorldPt with its default bounds check, so at the rim of the island the bounds win and the anchor gives way. A ray that does not point downwards has no sensible ground, and in that case the ground point is returned as it came in. When neither zoom nor screen point has changed, the method returns early and casts nothing.

A test should place the camera over level ground, scroll with the cursor away from the centre, and check that the same ground is under the cursor once the zoom has settled. A second should move two fingers in parallel and expect the ground to follow with the zoom unchanged. I would also pin that ZoomTo leaves the centre alone even right after a scroll, that a pinch after a fling does not drift, and that zooming out at the edge keeps the ground point inside the bounds.

@@ -263,11 +263,13 @@
     /// <summary>
     /// Clamps and stores only the target zoom and returns how much it changed. For example, with
     /// target 1, newzoom 5 and maxZoom 3, the target becomes 3 and the method returns 2. It also
-    /// cancels entity following.
+    /// cancels entity following and releases the zoom anchor, so a zoom requested from code stays
+    /// centred. The scroll wheel sets its anchor again after calling this.
     /// </summary>
     float setZoom(float newzoom)
     {
         entityToFollow = null;
+        zoomAnchored = false;
 
         float prevTZoom = targetZoom;
         targetZoom = newzoom;
@@ -295,6 +297,67 @@
         float proportion15deg = Mathf.Tan(15 * Mathf.Deg2Rad) / Mathf.Tan(Camera.main.fieldOfView * Mathf.Deg2Rad / 2);
         Vector3 camPt = ComputeGroundPtFromWorldPt(groundPt) - Camera.main.transform.forward * (float)zoomDistanceScale * zoomLevel * proportion15deg;
         return camPt;
+    }
+
+    /// <summary>
+    /// Makes screenPt the place on screen where the zoom holds the ground still. If an anchor is
+    /// already in force, the ground it holds travels along to screenPt. Otherwise the anchor
+    /// starts at screenPt, so that taking hold never moves the camera by itself.
+    /// </summary>
+    void AnchorZoomAt(Vector2 screenPt)
+    {
+        if (!zoomAnchored)
+        {
+            lastZoomScreenPt = screenPt;
+            zoomAnchored = true;
+        }
+        ZoomScreenPt = screenPt;
+    }
+
+    /// <summary>
+    /// Ray through screenPt as seen by a camera that shows groundPt at zoomLevel. Only the
+    /// direction comes from the live camera, so neither its position nor a running shake matters.
+    /// </summary>
+    Ray ComputeScreenRayFromView(Vector2 screenPt, Vector3 groundPt, float zoomLevel)
+    {
+        Vector3 direction = Camera.main.ScreenPointToRay(screenPt).direction;
+        return new Ray(ComputeCameraPtFromGroundPt(groundPt, zoomLevel), direction);
+    }
+
+    /// <summary>
+    /// Shifts groundPt so that the ground seen at lastZoomScreenPt with previousZoom is seen at
+    /// ZoomScreenPt with currentZoom. The result is clamped to the bounds, which take precedence
+    /// over the anchor.
+    /// </summary>
+    Vector3 ApplyZoomAnchor(Vector3 groundPt, float previousZoom)
+    {
+        if (!zoomAnchored)
+        {
+            return groundPt;
+        }
+        if (previousZoom == currentZoom && lastZoomScreenPt == ZoomScreenPt)
+        {
+            return groundPt;
+        }
+
+        Ray previousRay = ComputeScreenRayFromView(lastZoomScreenPt, groundPt, previousZoom);
+        // A ray that does not point downwards has no ground to hold on to.
+        if (previousRay.direction.y >= 0)
+        {
+            return groundPt;
+        }
+        Vector3 anchorPt = RayToGroundPt(previousRay, false);
+
+        // The new ray is measured at the height of the anchor and not against the mesh. Near a
+        // ledge the two rays could otherwise hit different levels and make the camera jump.
+        Plane anchorPlane = new Plane(Vector3.up, anchorPt);
+        Ray currentRay = ComputeScreenRayFromView(ZoomScreenPt, groundPt, currentZoom);
+        float distance;
+        if (!anchorPlane.Raycast(currentRay, out distance))
+        {
+            return groundPt;
+        }
+        return ComputeGroundPtFromWorldPt(groundPt + anchorPt - currentRay.GetPoint(distance));
     }
 
     Vector3 ComputeGroundPtFromWorldPt(Vector3 worldPt, bool usebounds = true)
@@ -373,7 +436,17 @@
         return ComputeGroundPtFromWorldPt(defaultPt);
     }
 
+    /// <summary>
+    /// Screen point that the wheel or pinch zoom is anchored to: the cursor at the last scroll, or
+    /// the midpoint between the fingers. lastZoomScreenPt is its value in the previous frame.
+    /// </summary>
     Vector2 ZoomScreenPt;
+    Vector2 lastZoomScreenPt;
+    /// <summary>
+    /// True while changes of currentZoom come from the wheel or a pinch and should hold the ground
+    /// at ZoomScreenPt. setZoom clears it.
+    /// </summary>
+    bool zoomAnchored = false;
     /// <summary>
     /// ZoomStart records whether the current pinch has a baseline. startZoom and the two start
     /// points are that baseline.
@@ -581,6 +654,10 @@
             else if (!SmoothMovingMode)
             {
                 bool touchedAndMoved = false;
+                // Remembered before the zoom handling below, so that the anchor can make up for
+                // exactly what this frame changes.
+                float previousZoom = currentZoom;
+                lastZoomScreenPt = ZoomScreenPt;
                 if (gotTouchDown && !isZooming && !hudTouched && InputManager.IsTouchDown(0))
                 {
                     if ((grid.MovingEntity == null) || ((!grid.SelectedEntity.Dragging)))
@@ -639,10 +716,17 @@
                                     ZoomStart = true;
                                     ZoomStartPt0 = InputManager.GetTouchDownStart(0);
                                     ZoomStartPt1 = InputManager.GetTouchDownStart(1);
-                                    ZoomScreenPt = (ZoomStartPt0 + ZoomStartPt1) * 0.5f;
+                                    // Drops the anchor of an earlier zoom, so that this pinch
+                                    // takes hold where the fingers are now. A leftover fling would
+                                    // pull the ground from under them, so it ends here.
+                                    zoomAnchored = false;
+                                    camPosVel = Vector3.zero;
                                 }
                                 if (!InputManager.IsNewTouchUp(0) && !InputManager.IsNewTouchUp(1))
                                 {
+                                    // Follows the fingers, so moving both of them together pans.
+                                    AnchorZoomAt((InputManager.GetTouchDown(0) + InputManager.GetTouchDown(1)) * 0.5f);
+
                                     float zoomDif0 = (ZoomStartPt0 - ZoomStartPt1).magnitude;
                                     float zoomDifCurrent = (InputManager.GetTouchDown(0) - InputManager.GetTouchDown(1)).magnitude;
                                     float zoomDistAlteredByPinchRate = 3.0f;
@@ -683,12 +767,15 @@
                             // The raw scroll axis is negated and added with no DPI scaling, so
                             // scrolling up lowers zoom.
                             UseZoom += -(Input.GetAxis("Mouse ScrollWheel"));
-                            ZoomScreenPt = Input.mousePosition;
                         }
                     }
                     if (UseZoom != 0)
                     {
                         float tZoomDif = setZoom(targetZoom + UseZoom);
+                        // After setZoom, which releases the anchor, and before the event, so that
+                        // a handler starting its own zoom still gets a centred one. The cursor is
+                        // read only on a scroll, so moving it later does not shift the anchor.
+                        AnchorZoomAt(Input.mousePosition);
                         if (CameraZoomed != null)
                             CameraZoomed();
                     }
@@ -725,6 +812,9 @@
                         // At rest, camPosVel is zero, so this just re-projects and re-clamps the
                         // target.
                         targetGroundPt = ComputeGroundPtFromWorldPt(targetGroundPt + camPosVel * Time.deltaTime);
+                        // Keeps the ground under the cursor or between the fingers while
+                        // currentZoom is still on its way to targetZoom.
+                        targetGroundPt = ApplyZoomAnchor(targetGroundPt, previousZoom);
                         currentGroundPt = targetGroundPt;
                     }
                 }
